The main window can hold several running forms at once, but its menu bar offers only File and Setup. A form that lies behind a larger one, or is minimized, can be reached only by moving others out of the way. Please add a Window menu after Setup that names every running form currently on display, marks the active one, and brings the chosen one forward, restoring it if it is minimized. Forms without a title need a usable name, and titles must read exactly as written. With nothing on display, the menu should say so with a greyed entry.

The class comment says the main window holds the running forms as MDI children, and the menu bar is filled with exactly two top-level items, MenuItemFile and MenuItemSetup. Neither says which forms are running. File carries the exit entry and Setup carries the slot that starts SETUP MENU. So once one form covers another, the host itself gives no way to name the covered one and go to it. The need is a menu that answers both questions: what is running, and which of them is in front.

The toolkit has a ready-made window list on MenuStrip, and that is the obvious first thought. I leave it alone because of the comment directly below the menu set-up: automatic merging on mono is deliberately kept out, and only the console merges into this menu. The built-in list is maintained by the toolkit behind the scenes, and how that interacts with the console's own merge and revert is something I would have to check on each runtime. Filling an ordinary drop-down from MdiChildren needs no merging at all, so it respects the rule the file already states.

The list is built when the drop-down opens rather than each time a form starts or ends. Titles, visibility and the active form can all change while a form runs, and opening is the only moment at which the answer matters. It also means the console does not have to tell the window anything. The price is that the entries of the last opening, with the forms their handlers refer to, stay referenced until the menu is opened again; for a handful of forms I accept that.

A drop-down with no items may not open at all, and then the opening handler could not be relied on to fill it. That is why the greyed "(None)" entry goes in at construction, and why FillWindowMenu puts the same item back whenever it finds no form on display. It serves the user as well: an empty console answers with "(None)" instead of a menu that seems dead.

Take two running forms titled "Mixer" and "Levels & Gains", with "Mixer" active. Today the bar shows File and Setup and neither title appears in the items the host puts there. With the new menu, opening Window gives "Mixer" with a check mark and "Levels & Gains" without one. The second caption is stored as "Levels && Gains", because a single ampersand in a menu text marks a mnemonic and would vanish from the display. Choosing it calls Activate on that form, and at the next opening the check mark follows ActiveMdiChild.

Three kinds of form need care. A form with an empty Text would give a blank entry, so it goes by the name of its class. A form that exists as a child but is not visible is skipped, since the console or the form has probably hidden it on purpose and the menu should not offer to override that. A minimized form is visible in the toolkit's sense and so is listed, but activating it alone would leave it an icon; ShowRunningForm therefore sets it to Normal first. A form in any other state keeps it.

The click handler is an anonymous delegate, like the existing ones, and it captures a form inside a foreach. Older C# compilers share one loop variable across all passes, so every entry would then lead to the last form. Copying it into oChild within the loop body gives each entry its own target whichever compiler is used.

The top-level position matters because the console merges running forms' menus into this bar. Window comes third, so File and Setup keep positions 0 and 1, and the SetupMenu slot, which is found by its text, is untouched. A top-level menu that a running form appends will now stand after Window instead of directly after Setup. A running form that merges its own items into a menu with the text "Window(&W)" would lose them at the next opening; I think that is unlikely, but the forms' menus still have to be checked for it.

The constructor keeps its single ApplicationConsole parameter, so Program.cs and the helper in ConsoleWindowTests.cs create the window as before. Tests should show the window first, because a child's Visible depends on its parent, and then open the drop-down. They should pin down the "(None)" entry with no forms, one entry per visible form with only the active one checked, the class name for an untitled form, the doubled ampersand, and that clicking a minimized form's entry restores and activates it. Any existing check that counts the top-level items would need to expect three.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The program's main window: it belongs to the console, holds the running forms as MDI
     /// children and a menu bar into which the console merges a running form's StaticMenuStrip.
+    /// Its Window menu lists the running forms on display and brings the chosen one to the front.
     /// Closing it ends the program.
     /// </summary>
     public class ConsoleWindow : Form
@@ -16,6 +17,8 @@
         private ToolStripMenuItem MenuItemFile_Exit;
         private ToolStripMenuItem MenuItemSetup;
         private ToolStripMenuItem MenuItemSetup_SetupMenu;
+        private ToolStripMenuItem MenuItemWindow;
+        private ToolStripMenuItem MenuItemWindow_None;
         private ApplicationConsole poConsole;
 
         /// <summary>
@@ -29,6 +32,8 @@
             this.MenuItemFile_Exit = new ToolStripMenuItem("E&xit");
             this.MenuItemSetup = new ToolStripMenuItem("Setup(&S)");
             this.MenuItemSetup_SetupMenu = new ToolStripMenuItem("SetupMenu");
+            this.MenuItemWindow = new ToolStripMenuItem("Window(&W)");
+            this.MenuItemWindow_None = new ToolStripMenuItem("(None)");
 
             this.MenuItemFile_Exit.MergeIndex = 1099;
             this.MenuItemFile_Exit.Click += delegate { Close(); };
@@ -38,7 +43,12 @@
             this.MenuItemSetup_SetupMenu.Enabled = oConsole.IsRegistered(enInvokeId.HostApp_SetupMenu);
             this.MenuItemSetup_SetupMenu.Click += delegate { this.poConsole.SendApplicationStartup(enInvokeId.HostApp_SetupMenu); };
             this.MenuItemSetup.DropDownItems.Add(this.MenuItemSetup_SetupMenu);
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.MenuItemFile, this.MenuItemSetup });
+            // The drop-down is filled anew each time it opens; it is never left empty, since an
+            // empty one might not open.
+            this.MenuItemWindow_None.Enabled = false;
+            this.MenuItemWindow.DropDownItems.Add(this.MenuItemWindow_None);
+            this.MenuItemWindow.DropDownOpening += delegate { FillWindowMenu(); };
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.MenuItemFile, this.MenuItemSetup, this.MenuItemWindow });
             // Only the console merges into this menu: mono merges an MDI child's first MenuStrip
             // into the MainMenuStrip each time the child is activated, after reverting the merge
             // before; a menu that allows no merge keeps that automatic merge out.
@@ -68,6 +78,46 @@
         }
 
         /// <summary>
+        /// Fills the Window menu with one entry for each running form on display, the active one
+        /// checked; without any, a disabled entry says so.
+        /// </summary>
+        private void FillWindowMenu()
+        {
+            this.MenuItemWindow.DropDownItems.Clear();
+            foreach (Form oForm in this.MdiChildren)
+            {
+                if (!oForm.Visible)
+                {
+                    continue;
+                }
+                // Each entry's handler needs a variable of its own.
+                Form oChild = oForm;
+                // A form without a title goes by its class; an ampersand in a title is no mnemonic.
+                string sCaption = oChild.Text.Length > 0 ? oChild.Text : oChild.GetType().Name;
+                ToolStripMenuItem oItem = new ToolStripMenuItem(sCaption.Replace("&", "&&"));
+                oItem.Checked = oChild == this.ActiveMdiChild;
+                oItem.Click += delegate { ShowRunningForm(oChild); };
+                this.MenuItemWindow.DropDownItems.Add(oItem);
+            }
+            if (this.MenuItemWindow.DropDownItems.Count == 0)
+            {
+                this.MenuItemWindow.DropDownItems.Add(this.MenuItemWindow_None);
+            }
+        }
+
+        /// <summary>
+        /// Brings a running form to the front, restoring it first if it is minimized.
+        /// </summary>
+        private static void ShowRunningForm(Form oForm)
+        {
+            if (oForm.WindowState == FormWindowState.Minimized)
+            {
+                oForm.WindowState = FormWindowState.Normal;
+            }
+            oForm.Activate();
+        }
+
+        /// <summary>
         /// Once no running form has refused to close, the console starts no form any more.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
